Cleanup in VerifyEmbeddedSignature is only safe when the file information has been written to native memory completely. If preparing it fails part way, for example when memory runs out, cleanup treats whatever the block holds as a string to release, which can bring the process down instead of raising the real exception. Cleanup should release only what was actually allocated. Verification results must stay the same.

The method allocates a native block for WINTRUST_FILE_INFO with AllocHGlobal, enters the try, and calls StructureToPtr to fill it. Because pcwszFilePath is declared as a string, that call makes a hidden second allocation for the path text and stores its pointer in the block. The finally part then calls DestroyStructure, which reads the pointer back and frees it, and afterwards frees the block itself.

The weak point is that the finally part runs whether or not StructureToPtr has finished. AllocHGlobal does not clear the memory it returns, so if the copy of the path cannot be allocated, nothing here guarantees that the pointer field holds either a valid pointer or zero. DestroyStructure would then free an arbitrary value. An OutOfMemoryException that the caller could have seen may become heap corruption or an abrupt process exit, far from its cause.

I want each allocation held in a local that starts at zero, so that cleanup follows what really happened. That means declaring pcwszFilePath as IntPtr and producing the text with StringToHGlobalUni, which makes the hidden allocation explicit. A boolean recording that StructureToPtr completed would also work, but ownership would stay buried in the marshaller and the finally part would need a condition. Zeroing the block first is another option, yet it still relies on how far a failed StructureToPtr got. With plain pointers the structure owns nothing, DestroyStructure has no job left, and the two FreeHGlobal calls are enough, since FreeHGlobal ignores a zero pointer.

Take the path C:\Temp\a.exe. Today the marshaller allocates 28 bytes for the 13 UTF-16 characters and the terminator, and DestroyStructure releases them; afterwards StringToHGlobalUni allocates the same text and FreeHGlobal releases it, so the native side reads identical content. Now suppose the text allocation fails for that path. Today pFile is already allocated with undefined content and DestroyStructure inspects it. Afterwards pPath and pFile are both still zero, both frees do nothing, and the exception reaches the caller. If the second allocation fails instead, only pPath is set and only that is released. A null path keeps its meaning as well: StringToHGlobalUni returns zero for it, which is what a null string field marshals to.

The structure's size does not move, because a string field is marshalled as one pointer: 32 bytes in a 64-bit process and 16 in a 32-bit one, so cbStruct carries the same number. The CharSet on its StructLayout only affected the string field and can go. Utils checks File.Exists before calling this method, and the signature it uses is untouched. A test should pin the outcome for a signed and an unsigned file, including a path with non-ASCII characters; the allocation failure is hard to provoke reliably, so that part probably has to rest on review.

@@ -15,11 +15,11 @@
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct WINTRUST_FILE_INFO
         {
             public uint cbStruct;
-            public string pcwszFilePath;
+            public IntPtr pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
         }
@@ -51,10 +51,18 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
-            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filePath };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            // Both stay zero until their allocation succeeds, so the cleanup below is safe at any point.
+            IntPtr pPath = IntPtr.Zero;
+            IntPtr pFile = IntPtr.Zero;
             try
             {
+                pPath = Marshal.StringToHGlobalUni(filePath);
+                pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+                WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
+                {
+                    cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
+                    pcwszFilePath = pPath
+                };
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 WINTRUST_DATA data = new WINTRUST_DATA
                 {
@@ -72,8 +80,9 @@
             }
             finally
             {
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                // The structure holds only plain pointers; FreeHGlobal ignores a zero pointer.
                 Marshal.FreeHGlobal(pFile);
+                Marshal.FreeHGlobal(pPath);
             }
         }
     }
